A message row can end up with the wrong head picture, or with an exception, when fetching the sender's icon does not go smoothly. While an icon is still being fetched, a reused row keeps showing the previous sender's face, and keeps it for good if the fetch never reports back. If the friend records change during the wait, or the row is gone when the icon arrives, the arrival can throw or disturb another sender's picture. A friend without a social id breaks binding. Rows should show the right picture or none, and never throw over it.

The row remembers whom it waits for only as a string, snID, and looks the friend up again in InGameFriends each time it wants to leave the icon event. That is the root of most of the trouble. The object it subscribed to and the object it finds later under the same key need not be the same one, and the key may not be there at all. The check in SetContent already admits this, because it tests ContainsKey before touching the entry and silently skips the unsubscription when the key is missing.

The callback has no such check. It draws the icon first and then indexes InGameFriends with snID. Say a row waits for "b2" and the friend data is rebuilt without that key before the icon comes. Today the picture is drawn and then the indexer throws a KeyNotFoundException. I have not confirmed how often the friend data is rebuilt during play, but the guard in SetContent suggests it was considered possible.

The skipped unsubscription is worse than the exception. Take the same row waiting for "b2", with that key gone, and rebind it to "c3", whose icon is also pending. SetContent skips the removal, sets snID to null and then to "c3", and subscribes there. When the icon for "b2" arrives, its face is drawn on the "c3" row, and the callback then removes the row from the event of "c3". The right icon never gets applied. With the new lines, rebinding takes the row off the record of "b2" whatever the dictionary holds, so only the icon of "c3" can reach it.

So I want the row to hold on to the record itself rather than its key. The obvious form is a field of the record's type, but nothing in these lines names that type, and I would rather not guess it. A System.Action that captures the record and performs the removal does the same job: unhookIcon is null when there is no subscription and otherwise knows exactly what to undo. Adding a ContainsKey test to the callback would be smaller, but it would only silence the exception and leave the stale subscription in place. With the action in charge, snID has no reason to outlive SetContent and becomes a local there.

The second weakness is the waiting state. When IsGetIcon is false, the present branch subscribes and starts the 64 by 64 fetch without touching the renderer. A recycled row that last showed "a1" therefore keeps that texture, with the renderer still enabled, while it waits for "b2". If the fetch fails without raising the event, the wrong face stays until the next bind. Under the new lines the renderer is disabled as soon as the wait begins, so the row shows no face until the right one arrives. An empty spot for a moment is honest; someone else's portrait is not.

Order matters in that branch. I hide the picture, subscribe, store the unhook action and only then call StartRetriveGuyProfileIcon. Should the fetch complete immediately and raise the event from within the call, the callback finds a valid action to run and its picture is not hidden again afterwards. Hiding after the start call would break precisely that case.

Next comes a friend whose SnID is null. Today that null goes straight into ContainsKey, which throws an ArgumentNullException for a string-keyed dictionary and aborts the rest of the binding. A null test in front of the lookup sends this friend into the existing else branch, which disables the head renderer. That is already the answer for a friend with no entry, so no new outcome is invented. I leave an empty string alone, since the lookup handles it without throwing.

The callback must also survive a row that has been destroyed while the fetch ran, probably when the list is closed. The event still references the row, and touching the renderer of a destroyed transform throws. An exception inside one handler also stops the handlers after it, so other rows waiting for the same sender would miss their icon. I unhook first and then return if TrHeadLogo compares equal to null, which is how Unity reports destroyed objects. An OnDestroy method would release the row sooner, but the base class may have its own, and hiding it could do harm I would first have to rule out.

Showing a texture or hiding the renderer when it is null is needed in three situations now: an icon already fetched, the start of a wait, and the arrival. The present code writes that choice out twice, so I put it in one small helper that takes a Texture. The result for an icon already fetched stays the same: a texture is shown, a null one hides the renderer.

A test should pin down that a row rebound from a shown sender to a pending one is hidden at once and shows the icon when the event fires. It should remove or replace the entry during the wait and check that nothing throws and that a late icon for the old sender leaves the new binding alone. A null SnID should end with the renderer disabled. Finally, with two rows waiting on one sender, destroying the first must not keep the second from getting its picture.

@@ -22,10 +22,11 @@
 	public Transform TrSystemLogo;
 	
 	/// <summary>
-	/// Social id of the sender whose icon event this row may be subscribed to; null when none, and
-	/// used to unsubscribe on rebind and when the icon arrives.
+	/// Takes this row off the icon event it is subscribed to; null when there is no subscription.
+	/// It holds the friend record itself, so it still works after InGameFriends has dropped or
+	/// replaced that record.
 	/// </summary>
-	private string snID;
+	private System.Action unhookIcon;
 	
 	public override void RefeshItemContent ()
 	{
@@ -36,10 +37,7 @@
     {
 		// Unhook the previous sender's icon event before the row is reused, otherwise an icon
 		// arriving late for the old sender would overwrite this row's picture.
-		if(snID != null && PublishChannelHandler.Singleton != null && PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(snID)){
-			PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived -= OnYixinIconRetrievedOver;
-		}
-		snID = null;
+		UnhookIconEvent();
         base.SetContent(content, dataIdx);
 		
 		CSGlobalData.MsgUnit msg = mDataHold as CSGlobalData.MsgUnit;
@@ -56,21 +54,21 @@
                 return someone.id == msg.SenderId;
             });
 			if(aFriend != null){
-				snID = aFriend.SnID;
-				if(PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(snID)){
+				string snID = aFriend.SnID;
+				if(snID != null && PublishChannelHandler.Singleton.InGameFriends != null && PublishChannelHandler.Singleton.InGameFriends.ContainsKey(snID)){
 					// An already-fetched icon is applied at once (hidden if its texture is null);
 					// otherwise the row subscribes and starts a 64x64 fetch that
 					// OnYixinIconRetrievedOver applies later.
-					if(PublishChannelHandler.Singleton.InGameFriends[snID].IsGetIcon){
-						if(PublishChannelHandler.Singleton.InGameFriends[snID].ProfileTex != null){
-							TrHeadLogo.renderer.enabled = true;
-							TrHeadLogo.renderer.material.mainTexture = PublishChannelHandler.Singleton.InGameFriends[snID].ProfileTex;
-						}else{
-							TrHeadLogo.renderer.enabled = false;
-						}
+					var sender = PublishChannelHandler.Singleton.InGameFriends[snID];
+					if(sender.IsGetIcon){
+						ShowHeadPicture(sender.ProfileTex);
 					}else{
-						PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived += OnYixinIconRetrievedOver;
-						PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(PublishChannelHandler.Singleton.InGameFriends[snID], 64, 64);
+						// Hide the previous sender's picture while waiting; the fetch may fail and
+						// never raise the event.
+						ShowHeadPicture(null);
+						sender.OnIconRetrived += OnYixinIconRetrievedOver;
+						unhookIcon = delegate { sender.OnIconRetrived -= OnYixinIconRetrievedOver; };
+						PublishChannelHandler.Singleton.StartRetriveGuyProfileIcon(sender, 64, 64);
 					}
 				}else{
 					TrHeadLogo.renderer.enabled = false;
@@ -84,10 +82,23 @@
     }
 	
 	/// <summary>
-	/// Applies a fetched icon, or hides the head renderer when the icon is null; the
-	/// self-unsubscribe at the end is reached only while the row still holds a MsgUnit.
+	/// Ends the subscription, then applies the fetched icon if the row still exists.
 	/// </summary>
 	private void OnYixinIconRetrievedOver(Texture2D icon)
+	{
+		UnhookIconEvent();
+		// A destroyed row compares equal to null here. Throwing would also keep the icon from
+		// the other rows waiting on the same event.
+		if(TrHeadLogo == null){
+			return;
+		}
+		ShowHeadPicture(icon);
+	}
+	
+	/// <summary>
+	/// Shows the icon as the head picture, or hides the head renderer when the icon is null.
+	/// </summary>
+	private void ShowHeadPicture(Texture icon)
 	{
 		if(icon != null){
 			TrHeadLogo.renderer.enabled = true;
@@ -95,12 +106,14 @@
 		}else{
 			TrHeadLogo.renderer.enabled = false;
 		}
-		
-		CSGlobalData.MsgUnit msg = mDataHold as CSGlobalData.MsgUnit;
-		if(msg == null){
-			return;
+	}
+	
+	private void UnhookIconEvent()
+	{
+		if(unhookIcon != null){
+			unhookIcon();
+			unhookIcon = null;
 		}
-		PublishChannelHandler.Singleton.InGameFriends[snID].OnIconRetrived -= OnYixinIconRetrievedOver;
 	}
 	
 	public void UpdateView()
